The main window gives no trace of what it does with device messages and screens. A message from the device service that arrives while the window cannot take it vanishes without a word, and so does one that arrives when no screen is open. When a screen throws while it starts or while it handles a message, nothing records which screen it was. Please have the window write diagnostics for these cases, and for tabs opening and closing, so that a support log explains a missing card event. Message contents must stay out of it, and behaviour must not change.

Socket_ReceiveMessage is where a device message can disappear. If the window is disposed or has no handle, the method simply returns. Otherwise it queues a delegate that walks the tabs and calls OnReceiveMessage on every DXContainerControl it finds. If it finds none, the loop ends and nothing says so. For someone asking why a screen showed no reaction to a device, a message that never came, one that was discarded and one that reached no screen all look the same.

The second gap is about failures. OnReceiveMessage runs inside a delegate posted with BeginInvoke, so an exception leaves on the UI thread, away from the socket call that caused it. It also ends the loop, so screens in later tabs do not get that message. A stack trace may point at the screen's code, but nothing states that delivery was cut short. StartInitialize at the end of LoadControl is similar: an exception passes to the caller without a word on which screen and tab title were being opened.

I use the static Trace class from System.Diagnostics. It needs one using line, and a deployment can attach whatever listener it wants without this form knowing about files or paths. A message box would interrupt the operator, and the console on the first tab belongs to the user, so neither is a good place for this. Trace calls are also fine from the socket side, where the early return probably runs on a thread other than the UI one.

The levels follow from what each case means. A message dropped because the window cannot take it is a warning, since it is lost for good. A message that reaches no screen is only information: with nothing but the console tab open that is an ordinary state, and a warning each time would drown the real ones. An exception from a screen is an error. Successful deliveries are not written at all, because a busy reader could fill the log with lines that help nobody.

Two examples show the difference. Say a message arrives while IsDisposed is false and IsHandleCreated is false: today the method returns silently, and with the new lines it returns just the same after a warning that the window has no handle. Now say two screens are open and the first one throws in OnReceiveMessage: today the second gets nothing and no record exists, while with the new lines the second still gets nothing, but an error names the type of the first screen, carries the exception, and says that later screens miss the message.

I do not want to swallow exceptions here, tempting as it is to let the loop carry on to the next screen. That would change what the program does after a fault, which is a separate decision. Both catch blocks therefore end in a bare throw, which passes the same exception on to whoever handles it now. In LoadControl the line saying that the screen opened comes after StartInitialize returns, so it never appears for a start that failed. It claims no more than that the call returned, as a screen may well go on loading afterwards.

For closing, I write the tab's title and the number of tabs left in tabControlEx1_RemovedTabPage, after the page is taken out and before it is disposed. I use page.Text and not the type of the screen inside, because this handler also runs from the screen's own Disposed event, and by then the screen has already left the page's Controls. The title is the text LoadControl received, so opening and closing lines can be matched. The message itself is never formatted into any line, since device messages probably carry card data.

A test can attach a listener to Trace.Listeners. It should pin down that a message to a form without a handle yields one warning, that a form with a handle and no screen yields the information line once queued calls have run, and that a screen throwing from StartInitialize yields an error naming its type while the same exception still reaches the caller of LoadControl.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using AppManager.AddIns;
@@ -104,14 +105,34 @@
 
         void Socket_ReceiveMessage(IWin32Socket socket, XmlMessage<DeviceMessage> message)
         {
+            // The diagnostics never hold the content of a message, only what became of it.
             if (IsDisposed || !IsHandleCreated)
+            {
+                Trace.TraceWarning("MainForm: device message dropped, the window {0}.",
+                    IsDisposed ? "is disposed" : "has no handle");
                 return;
+            }
             BeginInvoke(new MethodInvoker(delegate ()
             {
+                int screens = 0;
                 for (int i = 0; i < tabControlEx1.Tabs.Count; i++)
                     foreach (Control control in tabControlEx1.Tabs[i].Controls)
                         if (control is DXContainerControl)
-                            ((DXContainerControl)control).OnReceiveMessage(message);
+                        {
+                            try
+                            {
+                                ((DXContainerControl)control).OnReceiveMessage(message);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError("MainForm: screen {0} failed on a device message, later screens do not get it: {1}",
+                                    control.GetType().FullName, ex);
+                                throw;
+                            }
+                            screens++;
+                        }
+                if (screens == 0)
+                    Trace.TraceInformation("MainForm: device message reached no screen, none is open.");
             }));
         }
 
@@ -150,7 +171,17 @@
                     tabControlEx1_RemovedTabPage(page, EventArgs.Empty);
             };
 
-            _control.StartInitialize();
+            try
+            {
+                _control.StartInitialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm: screen {0} failed to start in tab \"{1}\": {2}",
+                    _control.GetType().FullName, _text, ex);
+                throw;
+            }
+            Trace.TraceInformation("MainForm: screen {0} opened in tab \"{1}\".", _control.GetType().FullName, _text);
         }
 
         /// <summary>
@@ -189,6 +220,8 @@
         {
             WindowsControls.TabControl.TabPage page = (WindowsControls.TabControl.TabPage)sender;
             tabControlEx1.Tabs.Remove(page);
+            // The title and not the screen: one that disposed itself has already left the page.
+            Trace.TraceInformation("MainForm: tab \"{0}\" closed, {1} left.", page.Text, tabControlEx1.Tabs.Count);
             page.Dispose();
             // Removing the page shows its neighbour without raising SelectedIndexChanged; the
             // toolbar goes to the screen now shown, not to the closed one.
